The import welcome panel logic takes six factories: service helper, granted publications, string format validator, product, publication type and category. Each can be assigned at any time, but once its collaborator has been read, a new factory is silently ignored and the old object keeps coming back. Anyone who re-wires a live panel cannot tell that it had no effect.

Assigning a different factory should take effect at the next read of that collaborator, and clearing a factory should make the collaborator null again. Re-assigning the same factory must keep the current object. Replacing one factory must not disturb the other five.

The six factory properties are plain auto-properties with a public setter, so the class accepts an assignment at any moment. The comment above GetServiceHelper admits what happens next: once a non-null instance is cached, replacing the factory has no effect, because the getter returns the cached instance from then on. The setter takes the value, the property reads back the new delegate, and yet the collaborator behind it still comes from the old one.

The cause is that the factory and the cache beside it are two unrelated pieces of state. The comment on _serviceHelperLogic says that only the ServiceHelperLogic getter writes it, and an auto-property setter has no body in which to touch anything else. Nothing therefore tells the cache that its source has changed. The same pairing of a private cache field and an auto-property repeats for all six collaborators.

This matters because of when the failure appears. Before the first read, swapping a factory works. After the first read the same assignment is quietly useless. Whoever does the assigning has to know whether somebody has already touched the collaborator, and these properties give no hint of that. The outcome depends on the order of reads rather than on what was assigned.

The natural place to mend this is the setter of each factory, since that is the only moment at which the source of a collaborator changes. Each factory property gets its own backing field, and its setter stores the new delegate and sets the matching cache to null. Nothing is created at that point. The next read finds an empty cache and asks the new factory, so creation stays as lazy as the comments describe.

Another way would be a method that clears all six caches at once. I decide against it because the caller would have to remember to call it after every assignment, which leaves the silent failure in place for anyone who forgets. It would also throw away five good objects when only one factory has changed. Tying the reset to the setter keeps the effect exactly as wide as the assignment.

I also consider a small generic holder that would own both the delegate and the instance. It would cut the repetition, but it would mean rewriting every collaborator getter as well and moving away from the pattern of one field and one property per collaborator. Six short setters with the same shape are longer, but each can be checked at a glance against the cache field declared just above it.

Each setter compares before it acts. Delegates of the same type compare by target and method, so assigning the delegate that is already there, or another one equal to it, leaves both fields alone. Without that check, a harmless repeat assignment would make callers lose an object they share. With it, only a real change of source costs the cached instance.

Take two factories for the service helper, A returning helper1 and B returning helper2. Today, assigning A, reading ServiceHelperLogic, assigning B and reading again gives helper1 both times, although GetServiceHelper reads back as B. With the new setter, assigning B finds that A and B differ, stores B and empties _serviceHelperLogic, so the second read gives helper2. If A is assigned a second time instead of B, the comparison finds them equal and the second read still gives helper1.

Clearing is the other case worth following through. Suppose CreateCategory returns category1, CategoryLogic has been read once, and CreateCategory is then set to null. At present the cached category1 keeps coming back even though there is no factory any more. Under the new setter, null differs from the stored delegate, so _category is emptied and the next read gives null. That matches the documented rule that a property returns null while its factory is not injected, but it is a visible difference and the task asks for it.

Normal start-up should look the same as before. On a fresh object both the backing field and the cache are null, so the first injected factory is stored and clearing the cache changes nothing. The [Dependency] attribute stays on the public property, whose name, type and accessors do not change, so Unity should still inject through it. If the container is ever asked to build up an existing panel logic object, it probably supplies new delegates, and the collaborators would then be created afresh, which is consistent with what is wanted.

A dropped instance is let go but not disposed. The setter cannot know whether some caller still holds the object it read earlier, and disposing it there could break that caller. A caller that keeps its own reference continues with the old object until it reads the property again. I state this in the comment on GetServiceHelper, because it is the first thing somebody would ask about the new behaviour.

There is no locking in the setters. The auto-properties they replace offer no coordination between a factory and its cache either, so I do not add a promise about threads here. One odd case remains: a factory that assigns its own property while it is running would probably have its result cached after the setter has cleared the field. That seems too contrived to justify extra state.

Several comments become false and have to move with the behaviour. The one on _serviceHelperLogic says only the getter writes the field, the one on GetServiceHelper says replacement has no effect, and the shared one says later reads reuse the same instance without any limit. The notes on the granted publications cache and on _category need the same qualification. Left alone, they would steer the next reader towards the old rule.

Tests should go through all six pairs, because the likeliest slip in repeated code is a setter that clears the wrong cache. For each one, read the collaborator, assign a factory returning a different object, and check that the next read gives the new object while the other five still return what they returned before. Two more checks belong with that: assigning the same delegate again keeps the instance and does not call the factory a second time, and assigning null makes the next read null. A last one should confirm that assigning a factory does not by itself call it.

@@ -26,20 +26,35 @@
 
 
         /// <summary>
-        /// Stays null until ServiceHelperLogic is read with a factory present; only that getter
-        /// writes it.
+        /// Stays null until ServiceHelperLogic is read with a factory present. That getter fills it,
+        /// and the GetServiceHelper setter clears it when the factory changes.
         /// </summary>
         private IServiceHelper _serviceHelperLogic;
-        /// <summary>
-        /// Replacing this factory after a non-null instance is cached has no effect, because the
-        /// getter returns the cached instance from then on.
-        /// </summary>
-        [Dependency]
-        public Func<IServiceHelper> GetServiceHelper { get; set; }
+        private Func<IServiceHelper> _getServiceHelper;
+        /// <summary>
+        /// Assigning a different factory, or null, drops the cached instance, so the next read of
+        /// ServiceHelperLogic follows the new value. Assigning an equal delegate keeps the instance.
+        /// A dropped instance is not disposed, because a caller may still hold it. The other
+        /// factories here behave in the same way.
+        /// </summary>
+        [Dependency]
+        public Func<IServiceHelper> GetServiceHelper
+        {
+            get { return _getServiceHelper; }
+            set
+            {
+                if (_getServiceHelper != value)
+                {
+                    _getServiceHelper = value;
+                    _serviceHelperLogic = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Each property here resolves its injected factory on first read and caches the result. It
-        /// returns null while the factory is not injected, and later reads reuse the same instance.
+        /// returns null while the factory is not injected, and later reads reuse the same instance
+        /// until a different factory is assigned.
         /// </summary>
         public IServiceHelper ServiceHelperLogic
         {
@@ -56,11 +71,23 @@
         }
         /// <summary>
         /// Filled only by the GrantedPublications getter on its first read that gets a non-null
-        /// result.
+        /// result, and cleared when GetGrantedPublications is given a different factory.
         /// </summary>
         private IGrantedPublications _grantedPublications;
-        [Dependency]
-        public Func<IGrantedPublications> GetGrantedPublications { get; set; }
+        private Func<IGrantedPublications> _getGrantedPublications;
+        [Dependency]
+        public Func<IGrantedPublications> GetGrantedPublications
+        {
+            get { return _getGrantedPublications; }
+            set
+            {
+                if (_getGrantedPublications != value)
+                {
+                    _getGrantedPublications = value;
+                    _grantedPublications = null;
+                }
+            }
+        }
 
         public IGrantedPublications GrantedPublications
         {
@@ -74,9 +101,21 @@
             }
         }
         private IStringFormatValidator _stringFormatValidator;
-
-        [Dependency]
-        public Func<IStringFormatValidator> GetStringFormatValidator { get; set; }
+        private Func<IStringFormatValidator> _getStringFormatValidator;
+
+        [Dependency]
+        public Func<IStringFormatValidator> GetStringFormatValidator
+        {
+            get { return _getStringFormatValidator; }
+            set
+            {
+                if (_getStringFormatValidator != value)
+                {
+                    _getStringFormatValidator = value;
+                    _stringFormatValidator = null;
+                }
+            }
+        }
 
         public IStringFormatValidator StringFormatValidatorLogic
         {
@@ -90,13 +129,25 @@
             }
         }
         private IProduct _product;
+        private Func<IProduct> _createProduct;
 
         /// <summary>
         /// Named Create rather than Get, but ProductLogic calls it in the same way as the other
         /// factories.
         /// </summary>
         [Dependency]
-        public Func<IProduct> CreateProduct { get; set; }
+        public Func<IProduct> CreateProduct
+        {
+            get { return _createProduct; }
+            set
+            {
+                if (_createProduct != value)
+                {
+                    _createProduct = value;
+                    _product = null;
+                }
+            }
+        }
 
         public IProduct ProductLogic
         {
@@ -110,9 +161,21 @@
             }
         }
         private IPublicationType _publicationType;
-
-        [Dependency]
-        public Func<IPublicationType> CreatePublicationType { get; set; }
+        private Func<IPublicationType> _createPublicationType;
+
+        [Dependency]
+        public Func<IPublicationType> CreatePublicationType
+        {
+            get { return _createPublicationType; }
+            set
+            {
+                if (_createPublicationType != value)
+                {
+                    _createPublicationType = value;
+                    _publicationType = null;
+                }
+            }
+        }
 
         public IPublicationType PublicationTypeLogic
         {
@@ -128,12 +191,25 @@
 
         /// <summary>
         /// Like the other caches, this field is shared by every read of CategoryLogic on this
-        /// instance, so all callers get the same category object.
+        /// instance, so all callers get the same category object until CreateCategory is given a
+        /// different factory.
         /// </summary>
         private ICategory _category;
-
-        [Dependency]
-        public Func<ICategory> CreateCategory { get; set; }
+        private Func<ICategory> _createCategory;
+
+        [Dependency]
+        public Func<ICategory> CreateCategory
+        {
+            get { return _createCategory; }
+            set
+            {
+                if (_createCategory != value)
+                {
+                    _createCategory = value;
+                    _category = null;
+                }
+            }
+        }
 
         public ICategory CategoryLogic
         {
